Libraries being migrated do not name their parameters consistently. One part keeps its text in "Value", another in "Resistance", and some carry both but leave one of them blank. A mapping today can name only one source parameter, so a single mapping cannot serve such a mixed library. Comment, Description or ID then come out empty for part of the components. A mapping should be able to list several source parameter names in order of preference, and the first one that exists with a non-empty value should be used. Existing single-name mappings must behave exactly as they do now.

GetParameterValueByName first finds the ParameterMapping whose VaultParameter matches the requested name, ignoring case. If there is no mapping, or its SourceParameter is null or empty, it returns String.Empty. Otherwise it looks for a source Parameter whose Name equals SourceParameter, also ignoring case. It returns that parameter's Value, or String.Empty when no parameter has that name. The whole SourceParameter string is therefore treated as exactly one parameter name.

That is the gap. Suppose a mapping for Comment has the source "Value|Resistance", and the component has Value = "" and Resistance = "10k". Today the code searches for a parameter literally called "Value|Resistance", finds none and returns "". The only way around this is a separate mapping list per library flavour, which the migration does not support. The component analysis probably reads Comment, Description and the ID through this one method, so all three fields suffer in the same way.

What I want is for a mapping to hold several alternative source names separated by '|'. They are tried in the order written. The first alternative that names an existing source parameter with a non-empty Value wins. If no alternative gives a non-empty value, the result is String.Empty, just as it is today when nothing is found. For the example above, the new code skips Value because it is blank and returns "10k" from Resistance.

Compatibility comes first. A mapping without a separator must give exactly what it gives now. So the first step stays the current lookup of the whole SourceParameter string, through a small private FindSourceParameter helper that keeps the same OrdinalIgnoreCase FirstOrDefault comparison. When that finds a parameter, its Value is returned unchanged, even if it is empty or null. A mapping "Resistance" with a source parameter "resistance" = "10k" still yields "10k". A mapping "Resistance" whose parameter is blank still yields that blank value rather than searching further.

Only when the whole-name lookup fails is the mapping read as a list of alternatives. This ordering also covers an odd case. A source parameter whose name really contains '|' still matches a mapping that names it in full, because the literal match is tried before any splitting. I prefer this to splitting first, which would quietly break such a mapping.

Splitting goes in its own helper, SplitSourceParameter. When the string has no separator, it returns an empty sequence. That makes a failed single-name lookup fall straight through to String.Empty, the same result as the current null check. When there is a separator, each piece is trimmed and empty pieces are dropped. So "Value | Resistance" and "Value||Resistance" both mean the two names Value and Resistance, and a stray trailing '|' does no harm. Trimming applies only to the split pieces. A single name keeps today's exact comparison with no trimming, so nothing changes for existing configurations.

I also considered returning the value of the first alternative that merely exists, even when it is blank. That would defeat the main use, a library where Value exists but is empty and Resistance carries the data. Skipping blank values is the point of listing alternatives. Once alternatives are in play, I return String.Empty instead of a blank or null Value when every candidate is blank. Callers get a proper empty string and never null from this new path.

Another option the code suggests is a richer template syntax that combines several parameters into one string. That is a much larger feature with its own escaping questions. Preference order answers the stated need with one separator character. That character is kept in a private constant, SourceParameterSeparator, so the splitting and the check for its presence cannot drift apart.

IsAutoParameter keeps its behaviour. It still compares the whole SourceParameter with "<Auto>" ordinally and case-sensitively. A mapping such as "<Auto>|Id" is therefore not treated as automatic. The value lookup will try a parameter named "<Auto>" and then "Id". I extend the comment there so it also states that the marker counts only as the entire mapping, not as one alternative among several. The top-of-file summary and the doc comment of GetParameterValueByName also describe the lookups. Both are updated to mention the separator, the order of preference and the skipping of blank values; the doc comment also covers the unchanged single-name case and adds a second example to show a fallback.

Signatures do not change. GetParameterValueByName keeps its name, parameters and return type, and the new members are private. The result and exception handlers at the top of the class are not touched. The folder creation code that calls HandleFirstEditResult is unaffected, and so is the call that reads Comment, Description and Hrid.

A test should pin down the following cases. A single-name mapping returns the found value, including an empty one, and String.Empty when the name is missing. "Value|Resistance" with Value = "" and Resistance = "10k" gives "10k". The same mapping with Value = "1k" gives "1k", so order matters. A mapping whose alternatives are all missing or blank gives String.Empty. Whitespace around the names and empty pieces are ignored. A source parameter literally named "A|B" still wins over the separate alternatives A and B. IsAutoParameter stays true only for exactly "<Auto>".

@@ -3,7 +3,8 @@
  * HandleVaultResult and HandleFirstEditResult overload unwraps its result and passes it on until
  * the boolean overload decides, which throws when success is false; callers simply continue when
  * nothing is thrown. The two lookups search ParameterMapping entries by vault parameter name,
- * ignoring case.
+ * ignoring case. A mapping's source may list several parameter names separated by '|', tried in
+ * order until one gives a non-empty value.
  */
 using DXP;
 using System;
@@ -14,6 +15,9 @@
 {
     public static class Common
     {
+        // Separates alternative source parameter names within one mapping, e.g. "Value|Resistance".
+        private const char SourceParameterSeparator = '|';
+
         /// <summary>
         /// Throws only when success is false. A blank or whitespace description is replaced by the
         /// default prefix, and the message is appended after one space, e.g. "Save failed:" and
@@ -73,6 +77,11 @@
         /// mapping exists, when the mapping has no source name, or when no source parameter has
         /// that name. Example: a mapping Value→Resistance with a source parameter "resistance" =
         /// "10k" yields "10k".
+        /// When no source parameter carries the whole source name, the name is read as
+        /// alternatives separated by '|' (surrounding whitespace and empty pieces are ignored).
+        /// They are tried in order and the first existing parameter with a non-empty value wins;
+        /// if none qualifies an empty string is returned. Example: a mapping
+        /// Comment→"Value|Resistance" with "Value" = "" and "Resistance" = "10k" yields "10k".
         /// </summary>
         public static string GetParameterValueByName(string vaultParameter,
             List<ParameterMapping> parameterMappingList,
@@ -84,13 +93,46 @@
                 return String.Empty;
             }
 
-            var param = sourceParameterList.FirstOrDefault(i => i.Name.Equals(map.SourceParameter, StringComparison.OrdinalIgnoreCase));
-            if (param == null)
+            var param = FindSourceParameter(map.SourceParameter, sourceParameterList);
+            if (param != null)
             {
-                return String.Empty;
+                return param.Value;
             }
 
-            return param.Value;
+            // A parameter named like the whole mapping wins above; only otherwise is the mapping
+            // read as a list of alternatives in order of preference.
+            foreach (var name in SplitSourceParameter(map.SourceParameter))
+            {
+                var candidate = FindSourceParameter(name, sourceParameterList);
+                if (candidate != null && !String.IsNullOrEmpty(candidate.Value))
+                {
+                    return candidate.Value;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static Parameter FindSourceParameter(string name,
+            List<Parameter> sourceParameterList)
+        {
+            return sourceParameterList.FirstOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a mapping's source into alternative names. A source without the separator gives
+        /// no alternatives, so a single name is only ever matched as a whole.
+        /// </summary>
+        private static IEnumerable<string> SplitSourceParameter(string sourceParameter)
+        {
+            if (sourceParameter.IndexOf(SourceParameterSeparator) < 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return sourceParameter.Split(SourceParameterSeparator)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
         }
 
         public static bool IsAutoParameter(string vaultParameter,
@@ -103,7 +145,8 @@
             }
 
             // Unlike the name lookups, the "<Auto>" marker is compared ordinally and
-            // case-sensitively, so "<auto>" gives false.
+            // case-sensitively, so "<auto>" gives false. It counts only as the whole mapping,
+            // never as one of several '|'-separated alternatives.
             return map.SourceParameter.Equals("<Auto>");
         }
 
